A subcontractor name lookup cannot be created in one call from a name and a company id. The two-argument constructor takes both values, yet the compiler still demands that `Name` and `CompanyId` be assigned again in an object initializer. Searching all companies also has to be spelled as a bare null. Callers should be able to state the name and the search scope once, with the scope readable at the call site, and to repeat a lookup in another scope without altering the first query. Object initializers must still require both members, and request binding must stay unchanged.

`GetSubcontractorByNameQueryDto` declares a primary constructor with `Name` and `CompanyId`, and its two properties are initialised from those parameters. Both properties are also `required`, and nothing on the class declaration tells the compiler that the primary constructor satisfies them. The constructor therefore sets both values, but the compiler does not credit it with doing so. The public signature suggests a convenient call that cannot be used alone.

Take `new GetSubcontractorByNameQueryDto("brick", 7)`. Today it fails to compile with error CS9035, once for `Name` and once for `CompanyId`. To satisfy the compiler, the caller has to append an initializer that repeats "brick" and 7, or ignore the arguments and use the parameterless constructor with an initializer. With the new constructor the same expression compiles as it stands and gives a query whose `Name` is "brick" and whose `CompanyId` is 7.

The cure is `SetsRequiredMembers` on the two-argument constructor. The shortest form would be a `[method: ...]` attribute on the class declaration, but that has a side effect. The parameterless constructor chains to the primary one through `this(string.Empty, null)`, and C# requires a constructor that chains to a marked one to carry the mark too. The parameterless constructor would then claim to set both members, and `new GetSubcontractorByNameQueryDto()` would compile with an empty name. Its comment promises the opposite, and I want to keep that promise.

So I replace the primary constructor with an ordinary one. In a class with a primary constructor, every other constructor has to chain to it, and that rule is what causes the trouble. Once it is gone, the parameterless constructor can have an empty body and stay unmarked. I keep the parameter names `Name` and `CompanyId` in their present casing, because a caller may use them as named arguments. Assignments go through `this.Name` and `this.CompanyId`, since the parameters hide the properties inside the constructor.

The property initialisers have to change with it, because they read the primary constructor's parameters. `Name` starts as `string.Empty` and `CompanyId` starts as null, which are the values the parameterless constructor passes along today. A binder or serializer that creates the object without arguments and then sets properties therefore begins from the same state. For example, `new GetSubcontractorByNameQueryDto { Name = "brick", CompanyId = null }` compiles before and after, and yields the same query. Leaving out `CompanyId` there is still a compile error.

The second half of the need is the scope. The `CompanyId` documentation says that null means all companies, but `null` as a second argument does not tell a reader that. I add two static factories, `ForAllCompanies` and `ForCompany`. `ForCompany` takes a plain `int`, so a missing id cannot silently widen the search. A caller who holds an `int?` and wants null to mean everything still has the constructor. `ForAllCompanies("brick")` gives `Name` "brick" and `CompanyId` null. Optional parameters on the constructor would be shorter, but they would make the widest search the one a caller gets by forgetting an argument.

Because both properties have setters, the obvious way to repeat a lookup elsewhere is to overwrite `CompanyId`, which also changes the query for anyone else holding it. `InCompany` and `InAllCompanies` return a new query with the same name and the other scope instead. Starting from "brick" in company 7, `InAllCompanies()` returns "brick" with null while the first query keeps 7. I put them beside `Clone`, which also returns a new instance. The comment below `Clone` says the copy constructor is marked as setting the required members, so it should need no change even if it chains to the newly marked constructor, but the build has to confirm that.

I make all four additions methods rather than properties. This type is bound from the route and the query string, and an extra public property could be picked up as another request parameter, depending on the binder. The `FromRoute` and `FromQuery` attributes keep their names, so the request keeps its shape. The handler reads `query.Name` and `query.CompanyId` and passes them on to the supplier lookup, and the HTTP service uses the type as the request type of a GET call. Neither depends on how the constructors are declared.

Tests should pin down that the two-argument constructor stores both values, that each factory gives the expected `CompanyId`, and that both rescoping methods keep the name and leave the source query untouched. An endpoint test with and without `companyId` would confirm that binding still works. An empty name is accepted as it is today, because rejecting it would be a separate decision about the endpoint.

@@ -2,13 +2,15 @@
  * Binds a subcontractor name lookup: the name comes from the route, an optional company id from
  * the query string, and the reply type is GetSubcontractorByNameResponseDto. Though a plain class,
  * it supplies record-style value semantics by hand, with equality, hashing, Clone and Deconstruct
- * all built on the type plus both fields.
+ * all built on the type plus both fields. A query is built with an object initializer, or in one
+ * call by the two-argument constructor or by the factory for the wanted search scope: one company
+ * or all of them.
  */
 using GarteVia.Core.Messaging;
 
 namespace NormeLin.HttpServices.Subcontractors.Endpoints.GetByName;
 
-public sealed class GetSubcontractorByNameQueryDto(string Name, int? CompanyId)
+public sealed class GetSubcontractorByNameQueryDto
   : IQuery<GetSubcontractorByNameResponseDto>
 {
   #region EqualsAndHashCode
@@ -20,20 +22,42 @@
   /// </summary>
   [Microsoft.AspNetCore.Mvc.FromRoute(Name = "name")]
   [System.ComponentModel.Description("Name")]
-  public required string Name { get; set; } = Name;
+  public required string Name { get; set; } = string.Empty;
 
   /// <summary>
   /// Company id in which search the subcontractor, null for all
   /// </summary>
   [Microsoft.AspNetCore.Mvc.FromQuery(Name = "companyId")]
   [System.ComponentModel.Description("Company id in which search the subcontractor, null for all")]
-  public required int? CompanyId { get; set; } = CompanyId;
+  public required int? CompanyId { get; set; }
 
   /// <summary>
   /// Because Name and CompanyId are required and this constructor does not claim to set them,
   /// callers using it must still assign both in an object initializer.
   /// </summary>
-  public GetSubcontractorByNameQueryDto() : this(string.Empty, null) { }
+  public GetSubcontractorByNameQueryDto() { }
+
+  /// <summary>
+  /// Sets both required members, so no object initializer is needed. A null CompanyId searches all
+  /// companies; ForAllCompanies and ForCompany state the scope by name.
+  /// </summary>
+  [System.Diagnostics.CodeAnalysis.SetsRequiredMembers]
+  public GetSubcontractorByNameQueryDto(string Name, int? CompanyId)
+  {
+    this.Name = Name;
+    this.CompanyId = CompanyId;
+  }
+
+  /// <summary>
+  /// Query for the subcontractor with the given name in any company.
+  /// </summary>
+  public static GetSubcontractorByNameQueryDto ForAllCompanies(string name) => new(name, null);
+
+  /// <summary>
+  /// Query for the subcontractor with the given name in one company. The id is not nullable, so a
+  /// missing id cannot widen the search to all companies.
+  /// </summary>
+  public static GetSubcontractorByNameQueryDto ForCompany(string name, int companyId) => new(name, companyId);
 
   public static bool operator !=(GetSubcontractorByNameQueryDto? left, GetSubcontractorByNameQueryDto? right)
   {
@@ -65,6 +89,17 @@
                 && EqualityComparer<int?>.Default.Equals(CompanyId, other.CompanyId);
   }
   public GetSubcontractorByNameQueryDto Clone() => new(this);
+
+  /// <summary>
+  /// New query for the same name, searched in the given company only. This query is left as it is.
+  /// </summary>
+  public GetSubcontractorByNameQueryDto InCompany(int companyId) => ForCompany(Name, companyId);
+
+  /// <summary>
+  /// New query for the same name, searched in all companies. This query is left as it is.
+  /// </summary>
+  public GetSubcontractorByNameQueryDto InAllCompanies() => ForAllCompanies(Name);
+
   /// <summary>
   /// Marks the copy constructor as setting the required members, which lets Clone call new(this)
   /// without an object initializer.
